The schema converter keeps its walk state (current set, current segment, the composite being converted, and the counts of repeated names) in fields of the converter object. One converter is therefore only safe for a single, successful conversion at a time. If a conversion fails part way, for example on a missing composite, the composite stays recorded. The next conversion on the same object then matches code rules against the wrong position. Two threads sharing one converter would also corrupt each other's results. Each conversion should start clean and be independent. Output for valid schemas must not change.

Today BKt carries four pieces of state in instance fields. current_set is the set being converted. current_seq is the last segment begun. multipler is the composite use whose sub-elements are being converted. used_names is the table that BLw.w uses to number repeated names. The walk sets and reads these as it goes. S and convertSet clear used_names, convertSet sets current_set, convertSegment sets current_seq, and convertComposite sets multipler before converting its sub-elements and sets it back to null only at the very end. applyCodeRules reads all three of the first fields to build the arguments it hands to rule.n.

That final reset is the weak point. convertComposite assigns multipler = eup and then looks up the composite definition. If the lookup returns null, it throws BLw.nU("Could not find composite ..."). The same is true of any exception raised while its sub-elements are converted. Either way, multipler = null is never reached and the field keeps the failed composite's use.

Callers build a BKt with new BKt() and call M or a on it. Nothing stops them from keeping that object and converting again after catching the error. On that next call, S clears used_names but leaves multipler alone. Every plain element with a code set converted before the first composite of the new schema then goes through applyCodeRules with multipler non-null.

Here is a concrete case. A failed call leaves multipler pointing at a composite use whose q() is 3. The next schema starts with a segment whose first element use has q() of 1 and a code set with a rule written for position 1, sub-position 0. The old lines ask rule.n for position 3 and sub-position 1. The rule does not match, so the element keeps the full list from codeset.i() instead of the rule's a(). The new lines ask for position 1 and sub-position 0, the rule matches, and the element gets the rule's list, just as it would on a fresh converter.

The same fields also make one BKt unusable from two threads at once. Each thread would overwrite the other's current_seq and used_names in the middle of a walk. Names would then be numbered against the wrong table, and code rules would be matched against the wrong segment. The header comment already admits that the results depend on the order in which items are visited. That order dependence is real, but it belongs to a single conversion, not to the object.

I considered adding a try/finally to convertComposite and resetting every field at the top of S. That fixes the stale composite after a failure, but it leaves the fields shared between concurrent calls. It also keeps the rule that every method must remember to restore what it changed. The code itself points to the better shape: every private method in the walk except applyCodeRules already takes the schema as a parameter and threads it all the way down. I can replace that schema parameter with a small per-call state object. It holds the schema plus the four fields that were on BKt, and each S call creates a new one. Nothing then outlives a call, whether the call finishes or throws, and two calls never share anything except the static empty_positions list. That list is only returned, never written, as its comment already demands.

The state class is private and nested. I keep the field names it carries (current_set, current_seq, multipler, used_names) and move their doc comments over unchanged, because those comments describe exactly the roles the fields keep. BKt's public surface does not change. The parameterless constructor stays, though it no longer initialises anything. M, a and S keep their signatures, as do the public static helpers S, j, i and n. The methods that change signature are all private: convertSet, convertGroup, convertSegment, applyPosition, applyCompositePositions, applyCodeRules, convertDelim, convertElement and convertComposite.

Inside the walk the behaviour has to stay identical. S creates the state where it used to clear used_names. convertSet still clears the table before each set, so Loop names and segment names are still numbered per set. It still records the set. convertGroup still inherits n, a and g from its first child and still names itself through BLw.w with the "Loop" suffix and true. convertSegment still records itself as current_seq before any element is converted. applyCodeRules still computes position and sub-position inside the loop, exactly as before, just reading them from the state.

convertSet now also sets current_seq and multipler to null when a set begins. This changes no output. Every element is converted inside a segment that has already set current_seq, and multipler is only non-null inside convertComposite. The reset just keeps one set's segment from being visible to the next, even in principle.

In convertComposite I save the previous multipler and restore it at the end instead of writing null. Composites are not nested, because convertComposite converts only plain elements. So the previous value is always null in practice, and restoring it gives the same result as the old assignment. Saving it makes the method correct on its own terms rather than relying on that fact. I also update the comment above it, since "cleared at the end" stops being quite accurate. I do not wrap the body in try/finally. With the state discarded when S throws, a failed composite can no longer reach a later conversion, and the explicit restore is enough for the success path.

The error behaviour stays as it is. A missing segment still throws BLw.nU("Could not find segment ..."), and a missing composite still throws BLw.nU("Could not find composite ..."). An empty sets table still throws ewr 1044 with the same text, and IOException from BKd is still wrapped in ewr by M and a. The order in which sets, items, element uses and delimiter rules are visited does not change, so the arrays and lists that callers get back are the same.

applyPosition and applyCompositePositions only needed the schema. applyCompositePositions used it to look up the composite definition, and applyPosition to pass it on, so for them the state is just a carrier. The check for a null use in applyCompositePositions still stops recursion after one level. convertDelim reads state.schema.F() where it read schema.F(), so format 1 codes still go through ewa.Bl(code, 0, 2). convertElement looks up the code set through state.schema.QB and passes the state to applyCodeRules. That is the path by which the composite's position finally reaches the rule match.

The header comment is the other text the change makes false. It names the four fields as carrying state on the converter, so it has to say instead that the state lives in an object made by each S call and passed down explicitly. It should still say that results within one conversion depend on visiting order.

A test should pin down three things. First, a BKt that has thrown "Could not find composite" must convert a second, valid schema exactly as a new BKt would. The check should cover the chosen code-rule list of an element that precedes any composite, as in the example above. Second, two threads converting different schemas through one BKt must each get the same results as a single-threaded run. Third, for a schema with repeated segment names and nested groups in two sets, the numbered names and the loop's n, a and g must match what the current code produces, so the numbering still restarts per set.

@@ -3,9 +3,10 @@
  * IOException in ewr, and S converts every entry of the sets table. convertSet walks each set's
  * items, sending groups to convertGroup, which recurses, and segments to convertSegment.
  * convertSegment looks up the segment definition, builds elements or composites from its element
- * uses, then applies position overrides, code rules and delimiter rules. The fields current_set,
- * current_seq, multipler and used_names carry state across this walk, so results depend on the
- * order in which items are visited.
+ * uses, then applies position overrides, code rules and delimiter rules. The current set, segment,
+ * composite and the table of used names live in a ConvertState made afresh by every S call and
+ * passed down the walk, so results depend on the order in which items are visited within one
+ * conversion, but nothing carries over from an earlier, failed or concurrent conversion.
  */
 using System;
 using System.Collections;
@@ -20,28 +21,47 @@
 		: ede
 	{
 		/// <summary>
-		/// Set by convertSet; applyCodeRules takes its name for rule matching.
-		/// </summary>
-		private global::alviVia.BKi current_set;
-		/// <summary>
-		/// Last segment begun by convertSegment; it supplies the segment name and ordinal to
-		/// applyCodeRules.
-		/// </summary>
-		private global::alviVia.BKL current_seq;
-		/// <summary>
-		/// Non-null only while convertComposite runs, so code rules inside a composite take its q()
-		/// as position and the element use's q() as sub-position.
-		/// </summary>
-		private global::alviVia.BKJ multipler;
-		/// <summary>
-		/// Cleared for each set, so BLw.w numbering of repeated names restarts per set.
-		/// </summary>
-		private global::System.Collections.Hashtable used_names = new global::System.Collections.Hashtable();
+		/// What one S call carries while it walks the sets. Each call makes its own instance, so a
+		/// conversion that throws part way leaves nothing behind for the next one, and calls on the
+		/// same BKt do not share it.
+		/// </summary>
+		private sealed class ConvertState
+		{
+			/// <summary>
+			/// The schema being converted; segment, element, composite and code set lookups go here.
+			/// </summary>
+			public readonly global::alviVia.BKe schema;
+			/// <summary>
+			/// Set by convertSet; applyCodeRules takes its name for rule matching.
+			/// </summary>
+			public global::alviVia.BKi current_set;
+			/// <summary>
+			/// Last segment begun by convertSegment; it supplies the segment name and ordinal to
+			/// applyCodeRules.
+			/// </summary>
+			public global::alviVia.BKL current_seq;
+			/// <summary>
+			/// Non-null only while convertComposite runs, so code rules inside a composite take its q()
+			/// as position and the element use's q() as sub-position.
+			/// </summary>
+			public global::alviVia.BKJ multipler;
+			/// <summary>
+			/// Cleared for each set, so BLw.w numbering of repeated names restarts per set.
+			/// </summary>
+			public global::System.Collections.Hashtable used_names = new global::System.Collections.Hashtable();
+			public ConvertState(global::alviVia.BKe schema)
+			{
+				this.schema = schema;
+				current_set = null;
+				current_seq = null;
+				multipler = null;
+			}
+		}
+		/// <summary>
+		/// Holds no conversion state of its own; every S call works on a new ConvertState.
+		/// </summary>
 		public BKt()
 		{
-			current_set = null;
-			current_seq = null;
-			multipler = null;
 		}
 		/// <summary>
 		/// Both loaders convert through S, so an empty schema fails the same way for each.
@@ -81,14 +101,15 @@
 		{
 			global::System.Collections.Hashtable sets = schema.H();
 			global::alviVia.BKY[] result = new global::alviVia.BKY[global::alviVia.ewz.R(sets)];
-			used_names.Clear();
+			// A new state per call: nothing from an earlier or failed conversion is seen here.
+			ConvertState state = new ConvertState(schema);
 			int index = 0;
 			global::System.Collections.IEnumerator keys = global::alviVia.ewz.j(sets);
 			while (keys.MoveNext())
 			{
 				string name = (string)keys.Current;
 				global::alviVia.BKi set = (global::alviVia.BKi) global::alviVia.ewz.g(sets, name);
-				result[index++] = convertSet(set, schema);
+				result[index++] = convertSet(set, state);
 			}
 			if (result.Length == 0)
 				throw new global::alviVia.ewr(1044, "" + "Error while reading schema file.");
@@ -98,14 +119,18 @@
 		/// The id joins three of the result's values with underscores, after the standard name, set
 		/// name and schema.t() value have been stored.
 		/// </summary>
-		private global::alviVia.BKY convertSet(global::alviVia.BKi set, global::alviVia.BKe schema)
-		{
-			used_names.Clear();
-			current_set = set;
+		private global::alviVia.BKY convertSet(global::alviVia.BKi set, ConvertState state)
+		{
+			// Names are numbered per set, and the previous set's segment and composite are
+			// forgotten before this set's items are visited.
+			state.used_names.Clear();
+			state.current_set = set;
+			state.current_seq = null;
+			state.multipler = null;
 			global::alviVia.BKY result = new global::alviVia.BKY();
-			result.n(standardName(schema.F()));
+			result.n(standardName(state.schema.F()));
 			result.F(set.R());
-			result.M(schema.t());
+			result.M(state.schema.t());
 			string id = result.B() + "_" + result.D() + "_" + result.w();
 			result.j(id);
 			global::alviVia.Bha items = set.i();
@@ -113,13 +138,13 @@
 			{
 				object item = items[index];
 				if (item is global::alviVia.BKM)
-					result.L(convertGroup((global::alviVia.BKM)item, schema));
+					result.L(convertGroup((global::alviVia.BKM)item, state));
 				else if (item is global::alviVia.BKL)
-					result.L(convertSegment((global::alviVia.BKL)item, schema));
+					result.L(convertSegment((global::alviVia.BKL)item, state));
 			}
 			return result;
 		}
-		private global::alviVia.BNf convertGroup(global::alviVia.BKM group, global::alviVia.BKe schema)
+		private global::alviVia.BNf convertGroup(global::alviVia.BKM group, ConvertState state)
 		{
 			global::alviVia.BNS loop = new global::alviVia.BNS();
 			loop.F(group.w());
@@ -129,9 +154,9 @@
 			{
 				object item = items[index];
 				if (item is global::alviVia.BKM)
-					loop.L(convertGroup((global::alviVia.BKM)item, schema));
+					loop.L(convertGroup((global::alviVia.BKM)item, state));
 				else if (item is global::alviVia.BKL)
-					loop.L(convertSegment((global::alviVia.BKL)item, schema));
+					loop.L(convertSegment((global::alviVia.BKL)item, state));
 				// After the first child is added, the loop takes that child's n, a and g values. A
 				// group with no children keeps the initial 1.
 				if (index == 0)
@@ -144,18 +169,18 @@
 			}
 
 			// increment (1) if this has already been defined
-			loop.j(BLw.w(used_names, loop.JO() + "Loop", true));
+			loop.j(BLw.w(state.used_names, loop.JO() + "Loop", true));
 			return loop;
 		}
-		private global::alviVia.BNf convertSegment(global::alviVia.BKL sup, global::alviVia.BKe schema)
+		private global::alviVia.BNf convertSegment(global::alviVia.BKL sup, ConvertState state)
 		{
 			// Set before any element is converted so that applyCodeRules sees this segment.
-			current_seq = sup;
+			state.current_seq = sup;
 			global::alviVia.BKC segment = new global::alviVia.BKC();
 			segment.P(sup.S());
-			segment.j(BLw.w(used_names, sup.S(), false));
-
-			global::alviVia.BKx def = schema.M(sup.S());
+			segment.j(BLw.w(state.used_names, sup.S(), false));
+
+			global::alviVia.BKx def = state.schema.M(sup.S());
 			if (def == null)
 				throw BLw.nU("Could not find segment " + sup.S());
 
@@ -168,24 +193,24 @@
 			for (int index = 0; index < eups.Count; index++)
 			{
 				global::alviVia.BKJ eup = (global::alviVia.BKJ)eups[index];
-				global::alviVia.BKP element = schema.H(eup.g());
+				global::alviVia.BKP element = state.schema.H(eup.g());
 				global::alviVia.Bxo field;
 				// An element use with no element definition is treated as a composite. Elements
 				// are named from the segment name and a one-based index.
 				if (element == null)
-					field = convertComposite(eup, schema);
+					field = convertComposite(eup, state);
 				else
-					field = convertElement(BLw.S(segment.JO(), index + 1), element, eup, schema);
+					field = convertElement(BLw.S(segment.JO(), index + 1), element, eup, state);
 				// Runs after conversion, so the position string overrides the required flag and
 				// bounds taken from the definitions.
-				applyPosition(field, eup, positions, index, schema);
+				applyPosition(field, eup, positions, index, state);
 				segment.o(field);
 			}
 			global::alviVia.Bha delims = def.B();
 			for (int index = 0; index < delims.Count; index++)
 			{
 				global::alviVia.BKK delim = (global::alviVia.BKK)delims[index];
-				global::alviVia.BNC rule = convertDelim(delim, schema, segment.JO());
+				global::alviVia.BNC rule = convertDelim(delim, state, segment.JO());
 				segment.X(rule);
 			}
 			return segment;
@@ -195,7 +220,7 @@
 		/// Later checks win: with pQ '@' and pK 'C' the field ends up not required. For elements,
 		/// -2 means the schema gave no value and the current one stays.
 		/// </summary>
-		private void applyPosition(global::alviVia.Bxo field, global::alviVia.BKJ eup, global::alviVia.Bha positions, int index, global::alviVia.BKe schema)
+		private void applyPosition(global::alviVia.Bxo field, global::alviVia.BKJ eup, global::alviVia.Bha positions, int index, ConvertState state)
 		{
 			if (!(index < positions.Count))
 				return;
@@ -228,48 +253,49 @@
 			else {
 				global::alviVia.Bde composite = (global::alviVia.Bde)(object)field;
 				if (pos.pl() > 0)
-					this.applyCompositePositions(composite, eup, pos.pl(), schema);
+					this.applyCompositePositions(composite, eup, pos.pl(), state);
 			}
 		}
 		/// <summary>
 		/// Reaches only one composite level, because inner elements are passed a null use and stop
 		/// here.
 		/// </summary>
-		private void applyCompositePositions(global::alviVia.Bde composite, global::alviVia.BKJ eup, int positionIndex, global::alviVia.BKe schema)
+		private void applyCompositePositions(global::alviVia.Bde composite, global::alviVia.BKJ eup, int positionIndex, ConvertState state)
 		{
 			if (eup == null)
 				return;
-			global::alviVia.BNz def = schema.w(eup.g());
+			global::alviVia.BNz def = state.schema.w(eup.g());
 			global::alviVia.Bha positions = getPositions(def.t(), positionIndex);
 			if (positions != null)
 			{
 				for (int index = 0; index < composite.a(); index++)
 				{
 					global::alviVia.BNo element = (global::alviVia.BNo)(object)composite.F(index);
-					applyPosition(element, null, positions, index, schema);
+					applyPosition(element, null, positions, index, state);
 				}
 			}
 		}
 		/// <summary>
 		/// The first rule whose n call matches replaces what convertElement passed to element.D,
-		/// and the search stops there. With no match, the codeset list stays.
-		/// </summary>
-		private void applyCodeRules(global::alviVia.BNo element, global::alviVia.BKJ eup, global::alviVia.BNa codeset)
+		/// and the search stops there. With no match, the codeset list stays. Set, segment and
+		/// composite come from the state of the conversion under way.
+		/// </summary>
+		private void applyCodeRules(global::alviVia.BNo element, global::alviVia.BKJ eup, global::alviVia.BNa codeset, ConvertState state)
 		{
 			global::alviVia.Bha rules = codeset.E();
 			if (rules.Count == 0)
 				return;
-			string setName = (current_set == null) ? ("") : (current_set.R());
-			string segName = (current_seq == null) ? ("") : (current_seq.S());
-			int ordinal = (current_seq == null) ? (0) : (current_seq.o());
+			string setName = (state.current_set == null) ? ("") : (state.current_set.R());
+			string segName = (state.current_seq == null) ? ("") : (state.current_seq.S());
+			int ordinal = (state.current_seq == null) ? (0) : (state.current_seq.o());
 			for (int index = 0; index < rules.Count; index++)
 			{
 				global::alviVia.BNr rule = (global::alviVia.BNr)rules[index];
 				int position = eup.q();
 				int subPosition = 0;
-				if (multipler != null)
+				if (state.multipler != null)
 				{
-					position = multipler.q();
+					position = state.multipler.q();
 					subPosition = eup.q();
 				}
 				if (rule.n(setName, segName, ordinal, position, subPosition))
@@ -294,7 +320,7 @@
 				}
 			return empty_positions;
 		}
-		private global::alviVia.BNC convertDelim(global::alviVia.BKK delim, global::alviVia.BKe schema, string name)
+		private global::alviVia.BNC convertDelim(global::alviVia.BKK delim, ConvertState state, string name)
 		{
 			global::alviVia.BNC rule = new global::alviVia.BNC();
 			rule.E(mapDelimType(delim.S()));
@@ -304,7 +330,7 @@
 
 				// Format 1 is the one standardName calls EFACT; its codes pass through
 				// ewa.Bl(code, 0, 2) before conversion.
-				if (schema.F() == 1)
+				if (state.schema.F() == 1)
 					code = ewa.Bl(code, 0, 2);
 
 				rule.P(BLw.S(name, BLw.g(code)));
@@ -336,7 +362,7 @@
 					return 0;
 			}
 		}
-		private global::alviVia.Bxo convertElement(string name, global::alviVia.BKP def, global::alviVia.BKJ eup, global::alviVia.BKe schema)
+		private global::alviVia.Bxo convertElement(string name, global::alviVia.BKP def, global::alviVia.BKJ eup, ConvertState state)
 		{
 			global::alviVia.BNo element = new global::alviVia.BNo();
 			element.H(name);
@@ -354,20 +380,22 @@
 
 			element.t(eup.X());
 			element.w(j(eup, def) ? 1 : 0);
-			global::alviVia.BNa codeset = schema.QB(eup.g());
+			global::alviVia.BNa codeset = state.schema.QB(eup.g());
 			if (codeset != null)
 			{
 				element.D(codeset.i());
-				this.applyCodeRules(element, eup, codeset);
+				this.applyCodeRules(element, eup, codeset, state);
 			}
 			return element;
 		}
-		private global::alviVia.Bxo convertComposite(global::alviVia.BKJ eup, global::alviVia.BKe schema)
+		private global::alviVia.Bxo convertComposite(global::alviVia.BKJ eup, ConvertState state)
 		{
 			// Set before sub-elements are converted so their code rules see the composite, and
-			// cleared at the end.
-			multipler = eup;
-			global::alviVia.BNz def = schema.w(eup.g());
+			// put back at the end. The state belongs to this conversion only, so a failed lookup
+			// below cannot leave the composite set for a later conversion.
+			global::alviVia.BKJ outer = state.multipler;
+			state.multipler = eup;
+			global::alviVia.BNz def = state.schema.w(eup.g());
 			if (def == null)
 				throw BLw.nU("Could not find composite " + eup.g());
 			global::alviVia.Bde composite = new global::alviVia.Bde();
@@ -379,17 +407,17 @@
 			{
 				global::alviVia.BKJ sub = (global::alviVia.BKJ)elements[index];
 				// Sub-elements are named from the composite name and a one-based index.
-				composite.t((global::alviVia.BNo)(object)this.convertElement(BLw.S(composite.k(), index + 1), schema.H(sub.g()), sub, schema));
+				composite.t((global::alviVia.BNo)(object)this.convertElement(BLw.S(composite.k(), index + 1), state.schema.H(sub.g()), sub, state));
 			}
 
 			global::alviVia.Bha delims = def.w();
 			for (int index = 0; index < delims.Count; index++)
 			{
 				global::alviVia.BKK delim = (global::alviVia.BKK)delims[index];
-				global::alviVia.BNC rule = this.convertDelim(delim, schema, eup.g());
+				global::alviVia.BNC rule = this.convertDelim(delim, state, eup.g());
 				composite.H(rule);
 			}
-			multipler = null;
+			state.multipler = outer;
 			return composite;
 		}
 		/// <summary>
